Listing every platform that shares a given hardware is only possible today when you start from a controller in the project. When all you have is the basic information read from an attached PLC, the lookup hands back a single platform, the first valid match, even if several valid ones share that platform id and numeric device id. Callers working from a connected device should be able to get the whole set of candidates, with no project controller needed. Existing lookups, and the list produced for a project controller, must give exactly what they give now.

The manager answers two kinds of question: which platform is this, and which platforms run on the same hardware. The first can be asked from a project controller or from a PlcBasicInfo. The second can only be asked from a controller, because GetCompatiblePlatforms begins with Get(controller) and filters m_Platforms against that result. Code that holds only a PlcBasicInfo has no way to reach that filter.

This matters because the PlcBasicInfo lookup is inherently less precise. It compares PlatformId and DeviceNumericId, requires Valid, and takes FirstOrDefault. No device key takes part. The existing compatibility filter already treats that same pair of ids as something several platforms can share, so the single answer for a device may be one of several, and the caller gets no hint of it. The deploy check resolves the attached PLC through this lookup, so starting from a device is an ordinary situation in this program.

Take three exported platforms with the same platform id and numeric id 7: A with key "a" and B with key "b", both Valid, and C with key "c", not Valid. For a device reporting 7, Get(pbi) returns A today, and B can only be discovered through a project controller. With the new overload the same device gives an array of A and B, in the order they have in m_Platforms, and C stays out because it is not Valid. Get(pbi) itself still returns A.

I could change Get(pbi) to signal ambiguity, but its callers expect one platform or null, and that contract should not move. I could also leave each caller to filter the Platforms property, but then the rule for same hardware, including the Valid condition, would be repeated outside this class and could drift. An overload of GetCompatiblePlatforms taking PlcBasicInfo keeps the rule here and reads naturally next to the existing one. The two parameter types are distinct, so calls that pass a controller and false still bind to the controller version.

To keep a single definition of the rule, I move the filter into a private helper, GetPlatformsWithSameHardware, which both overloads use. The controller version then only applies its omission step to the result. The old condition says not omit, or omit and not equal to the match; the second mention of the flag is redundant, so it shortens to not omit, or not equal, with the same truth table. For a controller whose key is "b", the result is A and B without omission and just A with it, before and after.

I deliberately give the device overload no omitMatchingInResult parameter. For a controller, the matching platform is a definite one, so leaving it out makes sense. For a device, the match is merely whichever valid candidate comes first; dropping it would hide A from the caller for no better reason than its position. A caller that knows which platform it wants to exclude can do that on the returned array.

For no match I follow the controller version and return null rather than an empty array. Going through Get(pbi) first gives that directly: a device reporting numeric id 5, with no such platform exported, yields null, and so does a null PlcBasicInfo, since that lookup already returns null for it. When there is a match, the array always holds at least that platform, so callers only need the null check. The helper is reached only with a resolved platform, which also means m_Platforms is filled by then.

A test should use the A, B and C arrangement plus a platform with another numeric id. It should pin down that the device overload returns A and B in order, that an unknown device gives null, that Get(pbi) still gives A, and that the controller overload gives the same arrays for both values of the flag. I also put a comment beside the first-match return and mention the listing in the file header, so that someone choosing between the two lookups sees the difference.

@@ -1,8 +1,9 @@
 /*
  * Collects every controller platform and controller prototype exported to the global MEF
  * container, and looks platforms up by platform id together with either a numeric device id or a
- * device key. The static array is filled once, on first use of the class, with every exported
- * manager, and Current serves the first of them.
+ * device key. It also lists the platforms that share their hardware with a project controller or
+ * with an attached device. The static array is filled once, on first use of the class, with every
+ * exported manager, and Current serves the first of them.
  */
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.Drivers.SscpParser;
@@ -90,6 +91,8 @@
         return null;
       }
 
+      // No device key takes part in this lookup, so several Valid platforms can match and the
+      // first one wins. GetCompatiblePlatforms(PlcBasicInfo) returns all of them.
       return m_Platforms.FirstOrDefault(x => (x.PlatformId == pbi.PlatformId) && (x.DeviceNumericId == pbi.DeviceNumericId) && x.Valid);
     }
 
@@ -107,10 +110,42 @@
       IControllerPlatform matchingPlatform = Get(controller);
       if (matchingPlatform != null)
       {
-        return this.m_Platforms.Where(x => x.Valid && x.PlatformId == matchingPlatform.PlatformId && x.DeviceNumericId == matchingPlatform.DeviceNumericId).Where(x => !omitMatchingInResult || (omitMatchingInResult && !x.Equals(matchingPlatform))).ToArray();
+        return GetPlatformsWithSameHardware(matchingPlatform)
+          .Where(x => !omitMatchingInResult || !x.Equals(matchingPlatform))
+          .ToArray();
       }
 
       return null;
     }
+
+    /// <summary>
+    /// Returns all platforms an attached device can stand for, judged by the platform id and the
+    /// numeric device id it reports
+    /// </summary>
+    /// <param name="pbi">Basic information read from the attached device</param>
+    /// <returns>Compatible platforms, or null when no Valid platform matches the device</returns>
+    public IControllerPlatform[] GetCompatiblePlatforms(PlcBasicInfo pbi)
+    {
+      // There is no option to omit the match here: without a device key, the match is only the
+      // first of several equally good candidates.
+      IControllerPlatform matchingPlatform = Get(pbi);
+      if (matchingPlatform != null)
+      {
+        return GetPlatformsWithSameHardware(matchingPlatform);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Every Valid platform with the platform id and numeric device id of the given one, which is
+    /// itself part of the result when it is Valid.
+    /// </summary>
+    private IControllerPlatform[] GetPlatformsWithSameHardware(IControllerPlatform platform)
+    {
+      return this.m_Platforms
+        .Where(x => x.Valid && x.PlatformId == platform.PlatformId && x.DeviceNumericId == platform.DeviceNumericId)
+        .ToArray();
+    }
   }
 }
